The pager can only jump to a page by number, and a caller has no way to ask which page is showing now. Arrow buttons, keyboard or gamepad input would each have to work out the page from the scroll position themselves. Add a readable current page and step-forward and step-back navigation. Stepping should stop at the ends by default, with an option to wrap around.

`GoToPage` takes a 1-based page and animates `Scroll.normalizedPosition.x` to `(pPage - 1) / (nbPages - 1)`. Both `UpdatePageView` and `UpdateDotWhenTooMuchPages` compute the nearest page the same way, as `Mathf.RoundToInt(Scroll.normalizedPosition.x * (nbPages - 1))`, but they keep the value in a local and never expose it. So any outside control that wants "next" or "previous" has to repeat that formula. It also has to know `nbPages`, which is private.

I will add a public `CurrentPage` property that returns the 1-based nearest page. It uses the same rounding as the existing code, so the enlarged button and the reported page agree whenever x stays within 0..1. I clamp the result to 1..nbPages, because a ScrollRect with elastic movement can report x slightly outside 0..1 while overscrolling. For example, with 5 pages and x = -0.2, the raw value is round(-0.8) + 1 = 0, which the clamp turns into page 1. With x = 0.5 it gives round(2) + 1 = 3, matching the class comment that page 3 sits at 0.5. If `SetPages` never initialised the pager, the property returns 1 and does not touch `Scroll`.

`NextPage` and `PreviousPage` share one private stepping routine and take an optional wrap flag. With 5 pages at x = 0.5, `NextPage()` calls `GoToPage(4)`, which targets x = 0.75. At x = 1, `NextPage()` does nothing. `NextPage(true)` calls `GoToPage(1)`. I could leave `GoToPage` to clamp out-of-range numbers itself, but then `BeforeGoto` would fire for a move that goes nowhere. Changing `GoToPage` would also alter what existing callers get for bad input. So the range check stays in the new routine, and `GoToPage` keeps its behaviour.

The routine returns early when `isAnimated` is set. `GoToPage` would ignore the call anyway, but `CurrentPage` read mid-slide would be based on an in-between position. An early return keeps the rule clear: a step during an animation is dropped, just like a direct jump. It also returns when `isInit` is false. That covers fewer than two pages, where the object is being destroyed and `nbPages - 1` would divide by zero inside `GoToPage`. Since the routine ends in `GoToPage`, the existing requirement that `BeforeGoto` and `AfterGoto` be assigned still applies.

A test should check a few cases. With 15 pages, `CurrentPage` reads 8 after `GoToPage(8)` completes. `NextPage` from page 8 logs 8 to `BeforeGoto` (the 0-based index of page 9). `NextPage` on the last page logs nothing without wrap and logs 0 with wrap. `PreviousPage(true)` on page 1 logs 14. A call made while an animation runs should add nothing to the log.

@@ -85,6 +85,23 @@
     float savePosition;
     bool isAnimated;
 
+    /// <summary>
+    /// 1-based page nearest to the scroll position, clamped so an elastic overscroll still
+    /// reports the first or last page.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            if (!isInit)
+            {
+                return 1;
+            }
+            int lPage = Mathf.RoundToInt(Scroll.normalizedPosition.x * (nbPages - 1)) + 1;
+            return Mathf.Clamp(lPage, 1, nbPages);
+        }
+    }
+
     void Update()
     {
         if (isInit && savePosition != Scroll.normalizedPosition.x)
@@ -190,6 +207,38 @@
         UpdatePageView();
     }
 
+    /// <summary>
+    /// Step one page from CurrentPage. At either end nothing happens unless pWrap is true, which
+    /// moves to the opposite end. Same rules as GoToPage: ignored while animating.
+    /// </summary>
+    public void NextPage(bool pWrap = false)
+    {
+        StepPage(1, pWrap);
+    }
+
+    public void PreviousPage(bool pWrap = false)
+    {
+        StepPage(-1, pWrap);
+    }
+
+    void StepPage(int pStep, bool pWrap)
+    {
+        if (!isInit || isAnimated)
+        {
+            return;
+        }
+        int lTarget = CurrentPage + pStep;
+        if (lTarget < 1 || lTarget > nbPages)
+        {
+            if (!pWrap)
+            {
+                return;
+            }
+            lTarget = lTarget < 1 ? nbPages : 1;
+        }
+        GoToPage(lTarget);
+    }
+
     IEnumerator GotoAnimation(Vector2 target, bool instant = false)
     {
         yield return null;
